The prefab helper in GameViewMail parents the new object, resets its position, rotation and scale, and leaves its layer as it was in the prefab. When a prefab is saved on a different layer from the UI it is placed under, the UI camera can fail to draw it or its child widgets. Every caller then has to fix the layers by hand. The helper should take an optional argument that puts the new object and everything beneath it on the parent's layer. Existing calls that do not pass it must keep working exactly as they do now.

The two-argument-plus-offsets overload of LoadResourcesGameObject checks that the parent and path are not null and loads the resource through the single-argument overload. If that gives back an object, it sets the parent, local position, local rotation and local scale. It never touches the layer, so the instance keeps whatever layer each object had in the prefab asset. In a UI where cameras cull by layer, a prefab that was built or saved on another layer is attached under the right parent but stays invisible. This affects the root and, more often, the nested widget objects under it. The mail code uses this helper to build the mail and activity panels under the traParent root and to fill grids and tables with item prefabs, so it is a common place where a new UI object takes its place in the hierarchy.

The fix belongs in this helper because it already owns the work of making the new object fit its parent: transform reset, scale and rotation. The layer is one more property of the same kind. I want it to be opt-in. Turning it on for everyone would quietly change the result of every current call. Some item prefabs may sit on a layer of their own on purpose, and I have no grounds to override that for them.

The code itself suggests two other shapes. One is a new overload. That sits badly next to the existing optional x, y and z parameters and would make calls with just a path and parent ambiguous to read. The other is to copy only the root's layer. That is not enough, because the widgets that actually render are the children, and culling happens per object. So I add a trailing optional bool, useParentLayer, defaulting to false, after z. Every existing call, whether it passes two arguments or all five, still binds the same way and gets the same object with the same layers.

The recursion lives in a small public static SetLayerRecursively(Transform, int). It sets the layer on the given transform and walks its children with foreach over the Transform, which visits inactive children too. That matters because many UI prefabs keep hidden sub-panels that are switched on later, and those should end up on the same layer as the rest. The helper returns early on a null transform so it is safe to call from elsewhere. Inside LoadResourcesGameObject the call sits in the block where gobjParent and gobj are already known to be non-null, so gobjParent.gameObject.layer is always available there.

Here is a concrete case. Suppose a prefab's root and its one child are both on layer 0, and the parent passed in is on layer 5. Today, after the call, the root and child are both still on layer 0, whatever x, y and z were. With the new flag left at its default, the result is the same layer 0 for both. With true passed after z, both the root and the child end up on layer 5. The position, rotation and scale are set exactly as before, since the layer step runs after them.

Nothing else in the file needs to change for callers. GetAllMail and the static fields are untouched. The doc comment on the overload has to say what the new argument does, and the file header has to mention the option, because the header currently describes the helper only as instantiating prefabs under a parent. The duplicated localScale assignment stays as it is. It is harmless and outside this purpose.

A test should pin down several things. First, calling with the default leaves every layer in the instantiated hierarchy equal to what the prefab had. Second, calling with true gives the parent's layer to the root and to a grandchild, including one that is inactive. Third, a null parent or a missing resource still returns null with the flag set, since that check comes before any layer work. Calling SetLayerRecursively directly with null should simply return.

I also expect the mail panel callers could later pass true when they build panels under traParent. That is their choice and probably needs checking against how their prefabs are layered, so I leave those calls alone for now.

@@ -1,5 +1,6 @@
 /*
- * Handles the mail-claim button and provides a helper that instantiates prefabs under a parent.
+ * Handles the mail-claim button and provides a helper that instantiates prefabs under a parent,
+ * optionally moving the new object and all of its children onto the parent's layer.
  * Awake clears the shared statics. Start registers GetAllMail and GetMail as the delegates
  * MailUIController calls.
  */
@@ -61,8 +62,11 @@
 	/// <summary>
 	/// Returns null when the parent or path is null, or when the resource is missing. Otherwise the
 	/// new object is placed at (x, y, z) under the parent with identity rotation and unit scale.
+	/// When useParentLayer is true, the new object and every child under it (active or not) are
+	/// moved onto the parent's layer, so a camera that culls by layer also draws the prefab.
+	/// Left false, the layers stay as they are in the prefab.
 	/// </summary>
-	public static GameObject LoadResourcesGameObject(string path, Transform gobjParent, float x = 0 ,float y = 0 ,float z = 0) 
+	public static GameObject LoadResourcesGameObject(string path, Transform gobjParent, float x = 0 ,float y = 0 ,float z = 0, bool useParentLayer = false) 
 	{
 		GameObject gobj = null;
 		if(gobjParent != null && path != null)
@@ -77,6 +81,11 @@
 				
 				gobj.transform.localRotation = Quaternion.Euler(Vector3.zero);
 				gobj.transform.localScale = Vector3.one;
+				
+				if(useParentLayer)
+				{
+					SetLayerRecursively(gobj.transform, gobjParent.gameObject.layer);
+				}
 			}
 		}
 		return gobj;
@@ -93,4 +102,22 @@
 		
 		return path != null ? GameObject.Instantiate(obj) as GameObject : null;
 	}
+	
+	/// <summary>
+	/// Puts tra and every transform below it, active or not, on the given layer.
+	/// Does nothing when tra is null.
+	/// </summary>
+	public static void SetLayerRecursively(Transform tra, int layer)
+	{
+		if(tra == null)
+		{
+			return;
+		}
+		
+		tra.gameObject.layer = layer;
+		foreach(Transform traChild in tra)
+		{
+			SetLayerRecursively(traChild, layer);
+		}
+	}
 }
